After signing, the app looks at the disbursement status only once. If funding is neither completed nor failed at that moment, the borrower gets the generic "something went wrong" alert and lands on the account page, even though the loan may be funded seconds later. Give an undecided status a short, bounded time to settle before giving up. Settled statuses and failed requests should be handled as promptly as now.

The class comment says the page polls the disbursement status after signing, but GetDisbursementStatus sends one request and returns whatever comes back on success. Any status without its own branch then reaches the last else, which shows SomethingWentWrongText and clears the stack down to MyAccountViewModel. So an answer that only means the money is still on its way is treated like a breakdown. The cause is the single request, not the branching, which is right once a status is final.

I put the repetition inside GetDisbursementStatus, so its caller still awaits one string and picks a page from it. Repeating in the else branch would mix waiting with navigation, and the branch for an unknown status would have to re-enter the others. A check is worth repeating only while the answer is undecided, so a small helper names the three settled values: "funded", "funding-failed-1st" and "funding-failed-2nd". I define undecided as anything else because I don't know which words the service uses for work in progress. The cost is that a truly unknown final status also waits out the limit before the alert.

The limit is five checks, three seconds apart, which means at most four waits, or twelve seconds plus the requests themselves. Take "funded" on the first answer: today it is returned at once, and under the new lines the loop condition is false immediately, so it is still returned after one request. Take "pending" followed by "funded": today "pending" is returned and the borrower sees the generic alert; with the loop there is one three-second wait, a second request, and "funded" is returned. If "pending" comes back all five times, it is returned after the fifth check and the generic alert appears as before, only later.

A failed request, whether first or later, stops the loop because Success is part of its condition, and control goes to the same success check that follows today. I don't retry failures, since that would delay reporting a connection problem. A successful response with null data counts as undecided and is asked for again. The waits use Task.Delay without changing the await context, so the code after them should resume on the UI thread as it does after the request. The class comment ties _isPollingOn to one request, which no longer holds once waits sit between requests, so I reword it, and I make the else comment say that it applies after the last check. Whether the borrower can leave the page during the longer wait still has to be checked on a device.

A test should pin down one request for each settled value, two for an undecided value followed by "funded", exactly five when nothing settles, and no further request after a failure. The interval is fixed, so such a test either takes real seconds or needs a way to shorten it; I leave that out, as nothing else calls for a configurable interval.

@@ -3,8 +3,8 @@
  * page's navigation with a shared spinner, and after signing polls the disbursement status to
  * choose the next page. The spinner is created hidden, shown when the web page starts navigating,
  * and hidden when navigation finishes, on error, or when the post-signing flow ends. The
- * _isPollingOn flag is set only while the status request runs, so a navigation finishing during
- * that request does not hide the spinner early. Each outcome page replaces this one in the
+ * _isPollingOn flag is set from the first status request to the last, waits included, so a
+ * navigation finishing meanwhile does not hide the spinner early. Each outcome page replaces this one in the
  * navigation stack.
  */
 using Acr.UserDialogs;
@@ -136,8 +136,8 @@
                     }
                     else
                     {
-                        // Any other status, including null, ends in a generic alert and a cleared
-                        // stack rooted at the account page.
+                        // Any other status, including null, that remains after the last check ends in
+                        // a generic alert and a cleared stack rooted at the account page.
                         await DisplayAlert(string.Empty, ErrorResources.SomethingWentWrongText, ButtonResources.Ok);
                         await Navigation.ClearAndReplaceAsync<MyAccountViewModel>(new MyAccountViewModel());
                     }
@@ -164,9 +164,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Upper limit of status requests after signing, the first one included.
+        /// </summary>
+        const int MaxStatusChecks = 5;
+        static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True for the statuses that have an outcome page of their own in OnELoanSigned.
+        /// </summary>
+        static bool IsSettledStatus(string status)
+        {
+            return status == "funded" || status == "funding-failed-1st" || status == "funding-failed-2nd";
+        }
+
         async Task<string> GetDisbursementStatus()
         {
             var response = await new ELoanApi().GetDisbursementStatus(_offerCode);
+            // Funding may still be under way right after signing, so an undecided status is asked
+            // for again. A failed request ends the checks and is handled below.
+            for (var check = 1; check < MaxStatusChecks && response.Success && !IsSettledStatus(response.Data); check++)
+            {
+                await Task.Delay(StatusCheckInterval);
+                response = await new ELoanApi().GetDisbursementStatus(_offerCode);
+            }
+
             if (response.Success)
             {
                 return response.Data;
